Low-priority images are described as loading after other images, but today they only wait for each other. If one is enabled first, it starts straight away and competes with the normal images on the same screen. Those waiting start in no particular order, and a slot can stay taken when an image is replaced or its priority changes mid-load.

Low-priority images should hold back until normal ones have finished, even if that means starting slightly later. They should then go in request order, respect a pause set while they wait, and always return their slot. Normal images, and a throttle maximum of 0, should start as they do now.

The inspector hint on `lowPriority` promises two things: these images load one at a time, and they load after other images. The present code keeps only the first. The wait in `DownloadTexture` tests `throttle >= throttleMax`, `throttleMax != 0` and `lowPriority`, and nothing in that test knows whether a normal image is loading. Normal loads never touch `throttle` either, because `_startThrottle` raises it only when `lowPriority` is set.

Take three components enabled in one go with `throttleMax` at 1: A is low priority, B is normal, C is low priority. Today A finds `throttle` at 0, raises it to 1 and starts before B has even been enabled. B starts beside it, and only C waits, because 1 >= 1. The image that is supposed to come last is the first to ask for its bundle.

So the missing piece is a shared count of normal loads. I add `_normalLoads`, and a low-priority load may start only when that is 0 and a slot is free. The count has to begin before the pause wait, not after it. If normal loads registered only once `PauseImageHandling` cleared, a low-priority coroutine that happened to resume first would see 0 and jump ahead.

Counting alone does not fix A, because A runs synchronously up to its first yield, before B has registered. A throttled low-priority load therefore yields once after joining and only then looks at the count. With the new lines A joins the queue and yields, B raises `_normalLoads` to 1 and starts, and C queues behind A. A keeps waiting until B lets go and the count is back at 0, then takes the slot, and C follows when A is done. The price is a slightly later start for a low-priority image with no competition, which seems fair for something marked as able to wait.

Order is the second gap. Each waiting coroutine polls `throttle` by itself, and whichever resumes first after a slot frees up takes it. That depends on how the engine resumes coroutines and not on who asked first. A static list of waiting instances fixes this: only the one at index 0 may start, and it leaves the list as it takes its slot. With `throttleMax` at 2, the next in line becomes the head immediately and can start on its own next check.

I considered a separate scheduler object that starts loads itself, but that would move coroutine ownership away from the component, and `LoadImage` relies on `StopAllCoroutines` to cancel its own work. Keeping the polling and changing only the condition leaves cancellation as it is. `throttle` and `throttleMax` are public statics, so other code may well read or set them; I keep their names and their meaning, and `throttle` still counts only running low-priority loads.

The third weakness is the bookkeeping. `isRunning` says that a load is running but not as what, so `_endThrottle` consults `lowPriority` again at release time. That field is public. If a low-priority load takes `throttle` from 0 to 1 and the field is then cleared, the release skips the decrement and `throttle` stays at 1, so with a maximum of 1 every later low-priority image waits forever. Flip it the other way during a normal load and `throttle` falls to -1, which lets two low-priority loads through. Replacing the boolean with a `LoadSlot` value that records how the instance was counted makes the release undo exactly what was taken.

Cancellation leaks in a similar way. `LoadImage` stops the coroutines but does not give the slot back; that happens only when the component is disabled or inside the next `DownloadTexture`, and there only after its pause loop. Replace an image while `PauseImageHandling` is true and the stopped load keeps `throttle` at 1 for the whole pause. If the new reference is empty, no download follows to release it at all. Calling `_endThrottle` right after `StopAllCoroutines` closes both cases, and it also takes a queued instance out of the list, so a stopped coroutine can never block the head. An image that is replaced while queued rejoins at the back, which is right for a new request.

The wait loop today keeps reading `lowPriority` each frame, so a waiting image whose flag is cleared starts at once. I want to keep that. `_isMyTurn` therefore calls `_joinLoads` first, which compares the instance's present place with what `lowPriority` asks for now and moves it if they differ. It sits on the left of the condition so that the move happens during a pause as well.

Pausing needs care too. At present the pause loop comes before the throttle loop, so a low-priority load already waiting for a slot ignores a pause set afterwards and begins anyway. Folding both into one loop means every load checks the pause up to the moment it starts. A load that has already started carries on, as it does now.

A `throttleMax` of 0 switches throttling off today, and I read that as a request for no waiting at all. `_isMyTurn` returns true for it without consulting the normal count or the queue, and the extra yield is skipped, so those images still start immediately unless paused. The same early return covers normal images, which never yield before starting outside a pause. Callers that assign `ImageRef` or call `LoadImage` need no change.

The main cost is that low-priority images now depend on normal ones finishing. A normal load whose operation never completes would hold them back until that component is reloaded or disabled, and a steady stream of normal loads can postpone them for as long as it lasts. I accept this because it is what "after other images" means, and a time limit would need a setting nobody has asked for. It does make it worth checking that every exit from the download coroutine still reaches `_endThrottle`, since a normal load that skips it now matters to others.

A play-mode test would pin this down best. It should enable a low, a normal and another low image in that order, and check that the normal one starts first and the low ones follow in request order, never together at a maximum of 1. It should check that with a maximum of 0 all three start without waiting.

Two more cases guard the counters. One cancels a running low-priority load by setting an empty reference and expects `throttle` to return to 0. The other flips `lowPriority` in both directions mid-load and expects 0 again at the end, where the present code leaves 1 or -1. A last one sets `PauseImageHandling` while an image is queued, frees the slot and checks that nothing starts until the pause is lifted.

@@ -3,11 +3,13 @@
  * ImageRef. Setting ImageRef or enabling the component calls LoadImage, which cancels any earlier
  * load, shows the loading image and starts DownloadTexture. That coroutine works out the bundle
  * and asset names, loads either a texture or a sprite from an atlas, and hands the result to
- * SetSprite. Low-priority instances share static throttle counters so only throttleMax of them
- * load at once. Disabling releases the bundle and destroys any sprite this component created.
+ * SetSprite. Low-priority instances wait in a shared queue until no normal load is pending, and
+ * static throttle counters let only throttleMax of them load at once. Disabling gives up the place
+ * in the queue or the slot, releases the bundle and destroys any sprite this component created.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (UnityEngine.UI.Image))]
 public class WebSprite : MonoBehaviour {
@@ -16,7 +18,7 @@
 	public Sprite loadingImage;
 	[Tooltip("Image to use when there is an error loading the image")]
 	public Sprite errorImage;
-	[Tooltip("Low Priority images will load one at a time after other images.")]
+	[Tooltip("Low Priority images will load one at a time, in the order requested, after other images.")]
 	public bool lowPriority;
 
 	private UnityEngine.UI.Image _imageCom;
@@ -56,9 +58,27 @@
 	public static int throttle = 0;
 	public static int throttleMax = 1;
 	/// <summary>
-	/// Records whether this instance holds a throttle slot, so it is counted at most once.
-	/// </summary>
-	bool isRunning;
+	/// How this instance is counted right now, so it is counted at most once and released the way
+	/// it was taken, even when lowPriority changes in between.
+	/// </summary>
+	private LoadSlot _slot = LoadSlot.None;
+	private enum LoadSlot {
+		None,
+		// Low priority, waiting in _lowPriorityQueue.
+		Queued,
+		// Low priority, loading and counted in throttle.
+		LowPriority,
+		// Normal priority, paused or loading, and counted in _normalLoads.
+		Normal
+	}
+	/// <summary>
+	/// Normal loads that are paused or running; low-priority ones wait until there are none.
+	/// </summary>
+	private static int _normalLoads = 0;
+	/// <summary>
+	/// Low-priority instances waiting to start, oldest request first.
+	/// </summary>
+	private static readonly List<WebSprite> _lowPriorityQueue = new List<WebSprite>();
 
 
 
@@ -154,6 +174,9 @@
 	public void LoadImage () {
 		// Stopping coroutines first keeps an older download from overwriting the new image.
 		StopAllCoroutines ();
+		// The stopped download gives up its slot or place in the queue here, because an empty
+		// reference starts no new download that could do it later.
+		_endThrottle ();
 		UnloadAsset ();
 		SetSprite (loadingImage);
 
@@ -202,16 +225,15 @@
 		_loadingBundleName = bundle;
 	}
 	IEnumerator DownloadTexture() {
-		while(PauseImageHandling) {
+		// Joining before any wait lets low-priority loads see normal ones that are still paused.
+		_joinLoads ();
+		if(lowPriority && throttleMax != 0) {
+			// Normal images enabled right after this one get the chance to be counted first.
 			yield return null;
 		}
-		// Releases any slot this instance still holds from an interrupted load before it queues
-		// again.
-		_endThrottle ();
-		// Only low-priority loads wait here and take a slot; others start at once.
-		while(throttle >= throttleMax
-		      && throttleMax != 0
-		      && lowPriority) {
+		// Only low-priority loads wait for their turn; others start as soon as nothing is paused.
+		// The turn is checked first so that a changed lowPriority is noticed during a pause too.
+		while(!_isMyTurn () || PauseImageHandling) {
 			yield return null;
 		}
 		_startThrottle ();
@@ -282,16 +304,61 @@
 		_endThrottle ();
 	}
 
+	/// <summary>
+	/// Counts this instance as a normal load or puts it at the end of the low-priority queue,
+	/// whichever lowPriority asks for now. Does nothing if it already stands there.
+	/// </summary>
+	void _joinLoads() {
+		LoadSlot wanted = lowPriority ? LoadSlot.Queued : LoadSlot.Normal;
+		if(_slot == wanted) {
+			return;
+		}
+
+		_endThrottle ();
+		if(wanted == LoadSlot.Queued) {
+			_lowPriorityQueue.Add (this);
+		} else {
+			_normalLoads++;
+		}
+		_slot = wanted;
+	}
+
+	/// <summary>
+	/// Whether this instance may start loading now, leaving PauseImageHandling aside.
+	/// </summary>
+	bool _isMyTurn() {
+		_joinLoads ();
+		if(!lowPriority || throttleMax == 0) {
+			return true;
+		}
+		return _normalLoads == 0
+			&& throttle < throttleMax
+			&& _lowPriorityQueue[0] == this;
+	}
+
+	/// <summary>
+	/// Undoes whatever this instance is counted as: queued, loading at low priority, or normal.
+	/// </summary>
 	void _endThrottle() {
-		if(isRunning && lowPriority) {
+		switch(_slot) {
+		case LoadSlot.Queued:
+			_lowPriorityQueue.Remove (this);
+			break;
+		case LoadSlot.LowPriority:
 			throttle--;
-		}
-		isRunning = false;
+			break;
+		case LoadSlot.Normal:
+			_normalLoads--;
+			break;
+		}
+		_slot = LoadSlot.None;
 	}
 	void _startThrottle() {
-		if(!isRunning && lowPriority) {
+		// Normal loads are counted since _joinLoads; only queued ones trade their place for a slot.
+		if(_slot == LoadSlot.Queued) {
+			_lowPriorityQueue.Remove (this);
 			throttle++;
-		}
-		isRunning = true;
+			_slot = LoadSlot.LowPriority;
+		}
 	}
 }
